The error tooltip copes badly with content it cannot show. If a picture it holds has been disposed elsewhere, painting fails, and even assigning new text throws. Assigning an already disposed picture fails with a vague platform message and leaves the control stuck with it. Null text ends in a null reference, and asking a fresh control for its bitmap fails too.

The control should reject an unusable picture clearly and keep what it had. If a picture is lost later, it should fall back to its text, or to a short notice. Null text should count as empty, and a bitmap should always be obtainable from a fresh control.

The control shows either a picture or a text, and the picture wins whenever it is set. Both setters store the new value first and only then call PrePainter to measure it. If measuring throws, the bad value is already in the field. For a control whose purpose is to tell the user that something went wrong, that is the worst order: one bad assignment breaks the display from then on.

The picture is the clearest case. The Image getter hands out the very Bitmap that was assigned, and the control makes no copy, so whoever holds it can dispose it while the control still refers to it. GDI+ answers any access to a disposed bitmap with an ArgumentException saying only that a parameter is not valid. PrePainter hits that when it reads img.Width, and OnPaint hits it in DrawImage. An exception during a Windows Forms paint tends to leave the control crossed out, or to reach the application's general exception handler.

Text is caught up in the same problem. The Text setter calls PrePainter, which looks at img first, so assigning a perfectly good text also throws while a dead picture is held. The canvas assigns texts and pictures to one long-lived instance in turn, including an empty text followed by a picture, so a stale bitmap can get in the way of the next, unrelated message.

I want two different answers for two moments. When a caller assigns a picture that is already unusable, the caller made the mistake and should hear about it: the setter throws an ArgumentException, the same type as today, but with a message that says what is wrong, and it does so before touching the field. When a picture goes bad after it was accepted, nobody sensible is there to catch anything, least of all in a paint, so the control lets go of the picture and shows its text instead. If the text is empty a blank box would be useless, so it shows "The image cannot be displayed."

I considered wrapping only DrawImage in a try block. That would keep the paint alive but leave the Text setter failing in PrePainter, and the size would still be that of the lost picture. Copying each bitmap on assignment would avoid the sharing, but then the getter would return a different object from the one assigned, and the control would have to own the copies. A small check that reads the bitmap's dimensions, used by the setter, by the measuring code and before painting, covers these paths without changing ownership.

The notice should not overwrite the caller's Text. I keep a flag for the lost picture and let PrePainter choose the notice only when the flag is set and the text is empty. Both setters clear the flag, so new content always starts clean. After such a loss Image returns null, which is honest, since there is no longer a picture to hand out. Dropping it also clears lines, because a text assigned while a picture was displayed has never been split and the old words could be stale.

Take a picture of 100 by 40 that the control has accepted, so its size is 102 by 42, with the text "Division by zero". The bitmap is then disposed. Today the next paint fills the background and throws in DrawImage, and so does every paint after it. With the change the paint first notices the loss, lays out the text, takes the size that fits it and draws the three words. It also invalidates the whole control, since the size may change in the middle of a paint and the region being painted belongs to the old one.

Null and fresh controls are simpler. Text = null with no picture reaches text.Replace today and ends in a NullReferenceException with the null already stored; it becomes an empty string, which is how the base Control treats null as well. MakeImage on a control that was never given content uses the current Size, which is 0 by 0 for a plain Control, and the Bitmap constructor refuses that. Building the layout first gives a width of at least 6 and a height of at least 2, so the constructor has something valid to work with.

That same preparation belongs at the top of OnPaint, replacing the check in the text branch, so the background fill already uses the right Width and Height. In MakeImage it must come before the Size is read, or the fallback text would be drawn on a bitmap cut for the lost picture. MakeImage should also dispose its new bitmap if painting throws, because the caller never receives it. A size the host sets by hand after layout is still respected, as nothing is measured again while a valid layout exists.

Tests should pin down that a disposed bitmap passed to Image throws ArgumentException and leaves the previous Image in place, and that disposing an accepted one makes MakeImage return a bitmap while Image becomes null and Text stays as it was. Further cases are a new text assigned over a dead picture, null text reading back as empty, MakeImage on a fresh control, and a valid picture still giving its dimensions plus 2.

@@ -26,6 +26,10 @@
 		bool border;
 		/// <summary>Flags that indicates if text wrap.</summary>
 		bool wordWrap;
+		/// <summary>Shown when the image was lost and there is no text to show instead.</summary>
+		const string ImageError = "The image cannot be displayed.";
+		/// <summary>Flags that indicates if the last image became unusable after it was set.</summary>
+		bool imageLost;
 		public ErrorControl() {
 			text = string.Empty;
 			img = null;
@@ -37,7 +41,9 @@
 		public override string Text {
 			get {return text;}
 			set {
-				text = value;
+				// Null counts as empty, as it does for the base control.
+				text = (value == null ? string.Empty : value);
+				imageLost = false;
 				PrePainter();
 				Invalidate();
 			}
@@ -45,7 +51,16 @@
 		/// <summary>Getter and setter for image property</summary>
 		public Bitmap Image {
 			get {return img;}
-			set {img = value; PrePainter(); Invalidate();}
+			set {
+				// Checked before it is stored, so a bad image leaves the current content in place.
+				if(value != null && !IsReadable(value)) {
+					throw new ArgumentException("The image cannot be read, it may have been disposed already.","value");
+				}
+				img = value;
+				imageLost = false;
+				PrePainter();
+				Invalidate();
+			}
 		}
 		/// <summary>Getter and setter for border property</summary>
 		public bool Border {
@@ -73,6 +88,7 @@
 		/// Calculates various measures and the size of this control.
 		/// </summary>
 		public void PrePainter() {
+			DropLostImage();
 			if(img != null) {
 				// An image replaces the text, and the extra 2 pixels leave room for the 1 pixel
 				// border.
@@ -83,7 +99,7 @@
 			// The superscript sign becomes "^2" before splitting, so a "²" token never survives
 			// here; the superscript branches below only fire for text assigned without passing
 			// through this method.
-			this.lines = text.Replace("²","^2").Split(' ');
+			this.lines = (imageLost && text.Length == 0 ? ImageError : text).Replace("²","^2").Split(' ');
 			this.points = new Point[lines.Length];
 			dy = (int)gr.MeasureString("abc</,[]b",Font).Height;
 			numW  = (int)gr.MeasureString("8",Font).Width;
@@ -131,16 +147,40 @@
 			// side.
 			this.Size = new Size(x+6,y+2);
 		}
+		/// <summary>Checks if a bitmap can still be used.</summary>
+		/// <param name="bmp">Bitmap to check</param>
+		/// <returns>False if the bitmap is disposed or damaged</returns>
+		static bool IsReadable(Bitmap bmp) {
+			try {
+				return bmp.Width > 0 && bmp.Height > 0;
+			} catch(ArgumentException) {
+				// GDI+ reports a disposed bitmap as an invalid parameter.
+				return false;
+			}
+		}
+		/// <summary>Lets go of an image that was disposed after it was set, so the text is shown.</summary>
+		void DropLostImage() {
+			if(img == null || IsReadable(img)) return;
+			img = null;
+			imageLost = true;
+			// The text may have changed while the image was displayed, so the old layout is void.
+			lines = null;
+			Invalidate();
+		}
+		/// <summary>Makes sure that there is content to paint and that the size fits it.</summary>
+		void EnsureLayout() {
+			DropLostImage();
+			// Without any content set so far, the layout is built lazily here.
+			if(img == null && lines == null) PrePainter();
+		}
 		/// <summary>Paints out this control.</summary>
 		/// <param name="e">Arguments for this event</param>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			EnsureLayout();
 			e.Graphics.FillRectangle(new SolidBrush(SystemColors.Info),0,0,Width,Height);
 			if(img != null) {
 				e.Graphics.DrawImage(img,1,1);
 			} else {
-				// Text set in the constructor skips PrePainter, so the layout is built lazily on
-				// the first paint.
-				if(lines == null) PrePainter();
 				for(int i = 0 ; i < lines.Length ; i++) {
 					if(lines[i] == "²") {
 						// Draws the superscript as a small filled block a third of a digit wide,
@@ -158,11 +198,18 @@
 		/// <summary>Gets a Bitmap represents this control.</summary>
 		/// <returns>Bitmap</returns>
 		public Bitmap MakeImage() {
-			// Uses the current Size, so call RealSize or set Text first or the bitmap may not fit
-			// the content.
+			// Must run before Size is read. An existing layout is kept, so call PrePainter first
+			// if the font or the wrapping changed since.
+			EnsureLayout();
 			Bitmap img = new Bitmap(this.Size.Width,this.Size.Height);
-			using(Graphics gr = Graphics.FromImage(img)) {
-				OnPaint(new PaintEventArgs(gr, new Rectangle(0,0,this.Size.Width,this.Size.Height)));
+			try {
+				using(Graphics gr = Graphics.FromImage(img)) {
+					OnPaint(new PaintEventArgs(gr, new Rectangle(0,0,this.Size.Width,this.Size.Height)));
+				}
+			} catch {
+				// The caller never gets this bitmap, so it is released here.
+				img.Dispose();
+				throw;
 			}
 			return img;
 		}
